The rule tests mostly check one side of each rule the jobs depend on. The email field is only tried with three values and a single Validate call. The login error count is never seen at 1. The offline test never confirms that the next start is online again. A status text with only one marker is never tried. The verified-draft case only looks at the email entry. The password check is only shown to accept outer spaces, never to reject other differences. Each of these rules should be pinned from both sides so that a regression fails here.

These tests share one AppFixture through the "app" collection, and all but the email theory drive the app with text commands. Most of them prove a rule from one side only. Taken together, several branches the jobs rely on could change without any test failing. I want to fill those gaps case by case, keeping each new case close to its existing neighbour so it reads as a sharper form of the same claim.

The email theory builds a ValidatableObject<string> with a required rule and an email rule and tries three values: null, "rider@haulage" and a full address. Null and the empty string are different inputs for a rule called IsNotNullOrEmptyRule, but only null is covered. I add "" expecting false and "* Email Required". I also add "@haulage.example", which has a dot-separated domain but nothing before the "@", expecting false and "* Invalid Email". That shows the email rule does not only look for a dotted host, which is the one thing that separates the existing bad and good cases. The summary comment above the theory lists which value breaks which rule, so I rewrite it to name the two new inputs as well.

The theory also runs Validate only once on a fresh object. What the fields actually do is validate again and again as the user types. If Errors collected messages across calls instead of being rebuilt, the first error would stay "* Email Required" after the user fixed the value. I add a separate fact for this. It validates an object with no value, then "rider@haulage", then the full address. I expect the first error to go from "* Email Required" to "* Invalid Email", with "* Email Required" no longer in Errors, and Errors to be empty once the address is valid. The object is created without setting Value, so Value is probably null at first, which puts it on the same path as the theory's null case. I keep this as a fact rather than a theory row because what it checks is the sequence of calls, not one input.

The ProceedToNxt test shows the count at 2 (bad email, empty password) and then at 0. A counter that only ever produced 0 or 2, for example by treating the form as all-or-nothing, would pass it. So would one that set the email layout's error colour from the password's state. I rework the test into four steps. Before anything is typed, setting ProceedToNxt should give 2, because both entries are empty, which is the "empty" half of the test's name. A bad email with an empty password still gives 2. A good email with the password still empty gives 1, and the email layout should already be back at Color.Default. After the password is typed, the count is 0 and the colour stays at the default.

In that test, with txtEmail holding "rider@haulage.example" and txtPassword empty, the current lines have no step that reads errCounter. The reworked test expects 1 there. With "rider@haulage" and an empty password, both versions expect 2 and CustomColors.ErrorColor. The existing test already sets ProceedToNxt to true twice in a row and expects a new count the second time, so setting it repeatedly does recount. I rely on that for the extra steps.

The offline test sets ESSENTIALS_OFFLINE, starts, checks for "label: No Internet Connection!" and clears the variable in finally. Its comment says the clearing keeps later starts online, but nothing checks that. If the start cached the offline state, every later test in the collection would fail for an unrelated reason. After the finally block I add one more start and assert that the label is absent. This runs after the variable is cleared, so the test leaves the shared state as it found it.

The status test proves that a text holding both "|m" and "|c" dials and does not text. The single-marker cases are the everyday ones, and they are untested. From that comment, "|c" is probably the call marker and "|m" the message marker. I add a fact that signs in, picks rider_merchant through wbView2, opens D-1001, and then sends three texts. "5551234|c" should give "dialer: 5551234" and no "sms:". "5551234|m" should give "sms: 5551234" and no "dialer:". A bare "5551234" should do neither and leave "--- DeliveryStatusView (popup) ---" on screen, the same way an unknown action does in the existing test.

Sending these texts one after another should work. The existing test sends "web wbView no_such_action" after a dial and still finds the popup open, so dialing does not close it. I put these cases in a new fact instead of growing the existing one. The existing test is about the both-markers rule and unknown ids, and a failure in a single-marker case should show up under its own name.

I assert "sms: 5551234" rather than only "sms:". The dialer line carries the number after the prefix, and a text line probably does the same. Checking the number also catches a text sent to the wrong recipient.

In the draft test, once the draft is marked verified, the next register form is only checked for an empty txtEmail. The unverified half proves the draft fills the confirm field, the area picker and step two. A verified draft could therefore still leak its password or address while the email came back empty. I keep the register output in a local and add three checks: "entry txtConfirmPassword: \n" for an empty confirm field, and neither "draft@haulage.example" nor "1 Elm Road" anywhere in the output. The empty-email assertion stays as it is, only reading from the local.

The password test proves that a confirmation with spaces around it matches. It never proves that the check is limited to outer spaces. A comparison that stripped every space, or ignored case, would pass it just as well. FillStepOne probably leaves the password as "secret1", since the spaced confirmation of "secret1" is what makes the test go on to the Register button. Before that step I type "secret 1" and expect "toast: Password mismatch!". Then I type "SECRET1" and expect the same toast. The outer-space case follows unchanged, with its comment kept. The new comment says outright that only outer spaces are ignored.

The type command evidently takes everything after the field name as the value, because the existing line types " secret1 " with its spaces kept. So "secret 1" with its inner space reaches the field intact. Each mismatch leaves the form on step one, since the existing flow taps Next again after a mismatch. That means the next type command still finds txtConfirmPassword.

I leave HomePushesOnTheHomeTabWhileAnotherTabIsShown alone. It already checks both sides, the current tab and the Home tab after switching. No existing assertion is removed or loosened, and the environment variable only changes inside the offline test's try/finally, as before. Nothing outside this file changes. Every call I add (Do, Start, SignIn, OnMainThread, FillStepOne, ValidatableObject and the two rules) is already used here in the same way.

@@ -38,12 +38,15 @@
         }
 
         /// <summary>
-        /// null breaks the required rule; "rider@haulage" passes that rule but breaks the email
-        /// rule; a full address breaks neither, so the first error is null.
+        /// null and the empty string break the required rule; "rider@haulage" and an address with
+        /// nothing before the "@" pass that rule but break the email rule; a full address breaks
+        /// neither, so the first error is null.
         /// </summary>
         [Theory]
         [InlineData(null, false, "* Email Required")]
+        [InlineData("", false, "* Email Required")]
         [InlineData("rider@haulage", false, "* Invalid Email")]
+        [InlineData("@haulage.example", false, "* Invalid Email")]
         [InlineData("rider@haulage.example", true, null)]
         public void EmailFieldKeepsTheMessageOfEachBrokenRule(string value, bool valid, string firstError)
         {
@@ -59,6 +62,29 @@
         }
 
         [Fact]
+        public void EmailFieldReplacesItsErrorsEachTimeItIsValidated()
+        {
+            var email = new ValidatableObject<string>();
+            email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "* Email Required" });
+            email.Validations.Add(new IsValidEmailRule<string> { ValidationMessage = "* Invalid Email" });
+
+            // A second Validate starts from the new value, so the messages of rules that broke
+            // before and hold now do not linger.
+            Assert.False(email.Validate());
+            Assert.Equal("* Email Required", email.Errors.FirstOrDefault());
+
+            email.Value = "rider@haulage";
+            Assert.False(email.Validate());
+            Assert.Equal("* Invalid Email", email.Errors.FirstOrDefault());
+            Assert.DoesNotContain("* Email Required", email.Errors);
+
+            email.Value = "rider@haulage.example";
+            Assert.True(email.Validate());
+            Assert.True(email.IsValid);
+            Assert.Empty(email.Errors);
+        }
+
+        [Fact]
         public void ProceedToNxtRecountsTheEntriesThatAreEmptyOrNoEmail()
         {
             app.Start();
@@ -69,18 +95,28 @@
             // The entry's parent layout is what carries the error color.
             var emailLayout = login.FindByName<Entry>("txtEmail").Parent as SfTextInputLayout;
 
-            app.Do("type txtEmail rider@haulage");
-            // Setting ProceedToNxt on the main thread recounts errors: a bad email and an empty
-            // password give 2.
+            // Setting ProceedToNxt on the main thread recounts errors: before anything is typed
+            // the empty email and the empty password give 2.
             app.OnMainThread(() => viewModel.ProceedToNxt = true);
             Assert.Equal(2, viewModel.errCounter);
             Assert.Equal(CustomColors.ErrorColor, emailLayout.ErrorColor);
 
+            app.Do("type txtEmail rider@haulage");
+            // A bad email and an empty password still give 2.
+            app.OnMainThread(() => viewModel.ProceedToNxt = true);
+            Assert.Equal(2, viewModel.errCounter);
+            Assert.Equal(CustomColors.ErrorColor, emailLayout.ErrorColor);
+
             app.Do("type txtEmail rider@haulage.example");
+            // A good email with the password still empty counts only the password, and the email
+            // layout already goes back to the default color.
+            app.OnMainThread(() => viewModel.ProceedToNxt = true);
+            Assert.Equal(1, viewModel.errCounter);
+            Assert.Equal(Color.Default, emailLayout.ErrorColor);
+
             app.Do("type txtPassword x");
             app.OnMainThread(() => viewModel.ProceedToNxt = true);
-            // With both fields valid the count drops to 0 and the layout goes back to the default
-            // color.
+            // With both fields valid the count drops to 0 and the layout keeps the default color.
             Assert.Equal(0, viewModel.errCounter);
             Assert.Equal(Color.Default, emailLayout.ErrorColor);
         }
@@ -99,6 +135,9 @@
             {
                 System.Environment.SetEnvironmentVariable("ESSENTIALS_OFFLINE", null);
             }
+
+            // With the variable cleared the next start sees a connection again.
+            Assert.DoesNotContain("label: No Internet Connection!", app.Start());
         }
 
         [Fact]
@@ -120,6 +159,27 @@
         }
 
         [Fact]
+        public void StatusDialsOnACallMarkerAndTextsOnAMessageMarker()
+        {
+            app.SignIn();
+            app.Do("web wbView2 rider_merchant");
+            app.Do("web wbView D-1001");
+            // "|c" alone dials and does not text.
+            var call = app.Do("web wbView 5551234|c");
+            Assert.Contains("dialer: 5551234", call);
+            Assert.DoesNotContain("sms:", call);
+            // "|m" alone texts and does not dial.
+            var message = app.Do("web wbView 5551234|m");
+            Assert.Contains("sms: 5551234", message);
+            Assert.DoesNotContain("dialer:", message);
+            // A text with no marker neither dials nor texts and leaves the status popup open.
+            var plain = app.Do("web wbView 5551234");
+            Assert.DoesNotContain("dialer:", plain);
+            Assert.DoesNotContain("sms:", plain);
+            Assert.Contains("--- DeliveryStatusView (popup) ---", plain);
+        }
+
+        [Fact]
         public void AnUnverifiedDraftRefillsTheFormAndAVerifiedOneDoesNot()
         {
             app.Start();
@@ -145,7 +205,13 @@
             PreferenceExt.IsSuccess(true);
             app.Start(fresh: false);
             app.Do("tap Skip");
-            Assert.Contains("entry txtEmail: \n", app.Do("tap REGISTER"));
+            var empty = app.Do("tap REGISTER");
+            Assert.Contains("entry txtEmail: \n", empty);
+            // Nothing else from the draft comes back either: the confirm field stays empty and
+            // the draft's address appears nowhere.
+            Assert.Contains("entry txtConfirmPassword: \n", empty);
+            Assert.DoesNotContain("draft@haulage.example", empty);
+            Assert.DoesNotContain("1 Elm Road", empty);
         }
 
         [Fact]
@@ -156,6 +222,12 @@
             app.Do("tap REGISTER");
             app.FillStepOne("match@haulage.example", "secret2");
             app.Do("check chkTerms");
+            Assert.Contains("toast: Password mismatch!", app.Do("tap Next"));
+            // Only outer spaces are ignored: a space inside the confirmation or a change of case
+            // still mismatches.
+            app.Do("type txtConfirmPassword secret 1");
+            Assert.Contains("toast: Password mismatch!", app.Do("tap Next"));
+            app.Do("type txtConfirmPassword SECRET1");
             Assert.Contains("toast: Password mismatch!", app.Do("tap Next"));
             // The confirmation is typed with spaces around it and still matches, so the check
             // ignores outer spaces.
